A layer render always covers the clip from its first frame to its last. Anyone who needs only a stretch of a long clip, say to check one passage, has to wait for all of it. Let callers ask for a section, given in seconds from the clip's beginning, with an optional length that otherwise runs to the clip's end. The section must show the frames that stretch has in the full render, with motion and timing in step, and progress should count only those frames. A negative start, a non-positive length or a section without frames is refused before encoding begins. Requests without a section render as today.

The number of frames comes from one expression, the ceiling of `clip.Duration * fps`, and the loop runs `index` from zero up to that number. Nothing in the parameters can narrow it. The signature offers cropping, precision and a GPU preference, so a caller can choose how a layer is drawn but not which part of the clip is drawn.

The deeper obstacle is that `index` does two jobs. It counts the frames being encoded, and through `index / (double)fps` it is also the position in the clip. That quotient feeds `at`, the motion state, the GPU call, the ink frame and the two graphic animation calls. As long as everything starts at the clip's beginning the two meanings coincide; for a section they have to come apart.

A caller could shorten a copy of the clip and render that instead, but this would give wrong pictures. `clip.Duration` goes into `TryRender` and into `ink?.Frame` next to the time, so anything that depends on the clip's length, probably a fade towards the end, would move to the end of the shortened copy. I therefore leave the clip alone and move only the time. A section then asks for the same source time and passes the same duration as the full render does for that frame.

I add two optional parameters at the end of the signature, `sectionStart` with default 0 and `sectionLength` with default null. Being last and optional, they leave ordinary existing calls compiling as they are. Seconds suit the interface better than frame numbers, since `clip.Start`, `clip.SourceOffset` and `clip.Duration` are already used as seconds here. Null for the length means up to the clip's end, which spares the caller from working out the remainder.

Seconds have to become frames, and the rule matters. I take a frame as belonging to the section when its time is not before the start and lies before the end. Both edges then go through the same calculation, the ceiling of seconds times `fps`, and this is also how the full count behaves at the clip's end. Rounding to the nearest frame would be simpler to say, but it would lose the partial last frame when an explicit length reaches the clip's end. With one rule for both edges, two sections that meet at the same time neither repeat a frame nor skip one.

A bare ceiling is sensitive to floating-point noise. At 100 fps, 0.07 seconds multiplies out to 7.000000000000001, and the ceiling would make that frame 8 although the caller plainly means frame 7. Subtracting a millionth of a frame before the ceiling settles this, and it is far too small to pull in a frame that someone meant to leave out. The result is also limited to the clip's total before it is cast to `int`, so a very large end time simply stops at the last frame.

Take a clip of 2.51 seconds at 30 fps. The present lines give 75.3, rounded up to 76 frames, with offsets from 0 to 75/30, and there is no way to ask for fewer. With a start of 1 and a length of 0.5, the new lines give a first frame of 30 and an end of 45, so 15 frames are encoded, and their offsets run from 30/30 to 44/30. With a start of 2 and no length, the section covers frames 60 to 75, which is 16 frames and includes the partial last one.

In the loop I keep `index` counting from zero and compute `offset` as `(first + index) / (double)fps`. Keeping the counter based at zero is deliberate: the comment below says that pixels are reused only after the first frame, and this has to mean the first frame of this render, not frame zero of the clip. If the loop started at 30, nothing would have been drawn yet when that reuse is considered. The progress call before the loop takes `frames` as its total, so it reports the section's size without further work.

From `offset` I derive `at` and `sourceAt` once, and `sourceAt` replaces the five places that spell out the source time. This is more than tidying. If one of them kept the old expression, the motion state could belong to one moment and the ink to another, and the error would appear only in sections, and perhaps only on the CPU path. One value shared by the GPU call and the CPU branch rules that out. For a whole clip `first` is 0, so the arithmetic yields the times used today.

Bad input needs an answer before anything is written. I settle the frames straight after the region is validated, ahead of the `try` in which the encoder's output is handled, so a refused section never gets as far as encoding. A negative start and a length of zero or less raise `ArgumentOutOfRangeException`, and the comparisons are written so that NaN fails them too. A section can also be valid in seconds and still be empty: a start of 0.01 with a length of 0.01 at 30 fps gives 0.3 and 0.6, both edges become frame 1, and an `ArgumentException` says that no frame is contained. A start at or beyond the clip's end meets the same check.

A request without a section returns the full count before any of these checks, so even a clip that yields zero frames is treated as it is now. The `checked` conversion moves along with the count, which means an overflowing duration still throws but does so earlier. One thing remains to be checked outside these lines: the GPU session and the drawing animations have to accept a first call at a time other than the clip's beginning. They take an explicit time on every call, so they probably do not depend on having seen the earlier frames.

A test should pin the mapping first: 76 frames for 2.51 seconds at 30 fps without a section, 15 frames for a start of 1 and a length of 0.5, and frame 7 for a start of 0.07 at 100 fps. Two adjoining sections should add up to the full count. Beyond that, a comparison of decoded frames is worth having, where frame 0 of a section starting at 1 second equals frame 30 of the full layer, once for timed text and once for an animated graphic. The refused cases should also confirm that no file appears at the target path.

@@ -4,7 +4,8 @@
  * built for the clip, an output region is chosen, and a GPU session is opened if requested. Each
  * frame comes from the GPU session when it succeeds and otherwise from WPF's RenderTargetBitmap.
  * ffmpeg's error output is read alongside the writes and becomes the exception message on failure;
- * a process still running when the method leaves is killed.
+ * a process still running when the method leaves is killed. A caller can ask for only a section of
+ * the clip, which then holds the same frames as that part of the whole layer.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
       CueAppearance? layout = null,
       bool cropTransparent = false, bool preferGpu = false,
       Action<LayerRenderBackend>? backend = null,
-      uint? requiredGpuVendor = null, bool highPrecision = false)
+      uint? requiredGpuVendor = null, bool highPrecision = false,
+      double sectionStart = 0, double? sectionLength = null)
   {
     token.ThrowIfCancellationRequested();
     var clock = Stopwatch.StartNew();
@@ -50,6 +52,9 @@
       ? PreparedLayerBounds.For(clip, frame, layout)
       : VideoLayerRegion.Full(frame);
     region.Validate(frame);
+    // The section is settled before ffmpeg starts, so a bad one is refused without creating a
+    // file.
+    var (first, frames) = SectionFrames(clip, fps, sectionStart, sectionLength);
     GpuFrameSession? gpu = null;
     if (preferGpu)
     {
@@ -107,9 +112,6 @@
     var errors = ffmpeg.StandardError.ReadToEndAsync();
     try
     {
-      // For example, 2.51 s at 30 fps gives 75.3, rounded up to 76 frames; checked throws if the
-      // count overflows an int.
-      int frames = checked((int)Math.Ceiling(clip.Duration * fps));
       int stride = region.Width * 4;
       progress?.Invoke(ExportMetrics.Progress(0, frames, clock.Elapsed.TotalSeconds));
       // For a 100x50 region the stride is 400, giving 20,000 bytes per frame, or 40,000 in high
@@ -125,10 +127,13 @@
       for (int index = 0; index < frames; index++)
       {
         token.ThrowIfCancellationRequested();
-        double at = clip.Start + index / (double)fps;
+        // index counts the encoded frames, while the times below are positions in the whole clip,
+        // so a section keeps the motion and timing it has there.
+        double offset = (first + index) / (double)fps;
+        double at = clip.Start + offset;
+        double sourceAt = clip.SourceOffset + offset;
         GraphicMotionState? motion = animated
-          ? GraphicMotion.At(clip.Appearance!.Graphic,
-            clip.SourceOffset + index / (double)fps) : null;
+          ? GraphicMotion.At(clip.Appearance!.Graphic, sourceAt) : null;
         // After the first frame, a non-kinetic, non-light-trail graphic with no ink or timing
         // reuses the previous pixels while its motion state is unchanged.
         bool unchangedStatic = !KineticSettings.IsKinetic(clip.Appearance?.Graphic)
@@ -138,7 +143,7 @@
         {
           // The GPU session writes straight into pixels; a missing session or a false result means
           // the frame is drawn on the CPU.
-          bool droppedToCpu = !(gpu?.TryRender(clip.SourceOffset + index / (double)fps,
+          bool droppedToCpu = !(gpu?.TryRender(sourceAt,
             clip.Duration, pixels, token) ?? false);
           if (droppedToCpu)
           {
@@ -156,11 +161,10 @@
               visual = layout == null ? root : TextInkVisual.Position(root, layout, frame);
               render = visual;
             }
-            ink?.Frame(clip.SourceOffset + index / (double)fps,
-              clip.Duration, frame.Width, frame.Height);
-            if (prepared != null) prepared(clip.SourceOffset + index / (double)fps);
+            ink?.Frame(sourceAt, clip.Duration, frame.Width, frame.Height);
+            if (prepared != null) prepared(sourceAt);
             else if (animated) GraphicOverlay.Animate(root, clip,
-              frame.Width, frame.Height, clip.SourceOffset + index / (double)fps);
+              frame.Width, frame.Height, sourceAt);
             target.Clear();
             target.Render(render);
             target.CopyPixels(new Int32Rect(region.X, region.Y,
@@ -214,4 +218,38 @@
       await errors;
     }
   }
+
+  // Turns a section in seconds from the clip's beginning into a first frame and a frame count on
+  // the frame grid of the whole layer. A frame belongs to the section when its time is not before
+  // the start and lies before the end, so sections that meet neither repeat nor skip a frame.
+  private static (int First, int Count) SectionFrames
+    (TimelineClip clip, int fps, double sectionStart, double? sectionLength)
+  {
+    // For example, 2.51 s at 30 fps gives 75.3, rounded up to 76 frames; checked throws if the
+    // count overflows an int.
+    int total = checked((int)Math.Ceiling(clip.Duration * fps));
+    if (sectionStart == 0 && sectionLength == null) return (0, total);
+
+    // The negated comparisons refuse NaN as well.
+    if (!(sectionStart >= 0))
+      throw new ArgumentOutOfRangeException(nameof(sectionStart), sectionStart,
+        "The section cannot start before the clip.");
+    if (sectionLength != null && !(sectionLength > 0))
+      throw new ArgumentOutOfRangeException(nameof(sectionLength), sectionLength,
+        "The section length must be positive.");
+
+    int first = FrameEdge(sectionStart, fps, total);
+    int end = sectionLength is double length
+      ? FrameEdge(sectionStart + length, fps, total) : total;
+    // This covers a start at or beyond the clip's end and a section that falls between two frames.
+    if (end <= first)
+      throw new ArgumentException("The section contains no frame of the clip.",
+        nameof(sectionStart));
+    return (first, end - first);
+  }
+
+  // Finds the first frame at or after a time, at most total. The small tolerance absorbs rounding
+  // noise: 0.07 s at 100 fps gives 7.000000000000001, which still means frame 7.
+  private static int FrameEdge(double seconds, int fps, int total) =>
+    (int)Math.Min(total, Math.Ceiling(seconds * fps - 1e-6));
 }
